The calibration list offered for an H2 grain gage can go out of step with the gage. Unless the gage is the concrete H2GrainGage, the list chosen on the first read is kept for good, so a later change of gage type still offers the old type's routines. Also, if a routine fails to construct while the list is being built, later reads quietly return a half-filled list. Calibrators should always match the type the gage reports now, for every IH2GrainGage, and should never hand out an incomplete list. A failed build should be tried again on the next read.

The Calibrators getter picks its routines by switching on the gage's GrainGageType and keeps the result in the _calibrators field. After the first read it returns that field whenever it is not null and never looks at the type again. The only thing that resets it is OnGrainGageTypeChanged, and the constructor attaches that handler only when the gage is an H2GrainGage. The constructor comment admits the consequence: for any other IH2GrainGage, the first list lasts as long as the provider.

That matters because the sets really differ. Take a gage that is not an H2GrainGage and reports TwoSensor on the first read. The getter builds GatewayWeightCalibration and H2ChamberCalibration. If the gage then reports FourSensor, the present code still returns those two, and the slope and motion calibrator is missing. With the type checked on each read, the second read sees FourSensor, finds a list built for TwoSensor, and returns three routines: slope and motion, weight, and chamber, in that order.

The second weakness sits in the same lines. The empty list goes into the field before the switch fills it, and each branch adds to the field. Suppose the gage falls into the default branch and is also an IH3GrainGage, and constructing ScioSelfTestCalibrator or obtaining its logger throws. The first read throws, but the field already holds four routines. The next read finds it non-null and returns those four as if nothing were wrong, with the self-test simply absent. When the list is built in a local and stored only after the switch completes, the next read finds nothing cached for that type and tries again, so the failure surfaces or the full five come back.

Using the field as the working list also leaves it open to the handler. If GrainGageTypeChanged is raised on another thread, which is plausible for a device property though I have not confirmed it, the handler can set _calibrators to null between the null check and the return, or between two Add calls. The caller would then get null or a NullReferenceException. Copying the field into a local once, and filling a local list, removes both cases without any locking.

The code itself suggests another route: subscribe to more gage types in the constructor. But the subscription goes through a cast to the concrete class, which suggests the event is probably not on the IH2GrainGage interface, and adding it there would force every implementation to change. GrainGageType is already readable through the interface, since the switch uses it. So I remember the type a list was built for in _calibratorsType, next to the list, and compare it with the current type on each read. That covers every implementation and needs nothing from other files.

With the comparison in place the event looks redundant, and I considered dropping it. It still does one thing the comparison cannot: if an H2GrainGage goes from TwoSensor to FourSensor and back between two reads, the types match again, yet today the caller gets fresh calibrator instances because the handler cleared the field. Calibrators may carry state from an earlier session, so I keep the subscription and that behaviour. For other gages the same round trip between reads returns the earlier list, which is also what happens now and is correct for the reported type.

The type is read once per call into a local, and that same value drives the comparison, the switch and the stored type. Reading the property separately in each place could label a FourSensor list as TwoSensor if the gage changed mid-build. If the event fires during a build, the handler clears the field and the getter may then store a list for the older type, but the next read compares types and rebuilds. This is not a full thread-safety guarantee: two simultaneous reads can still each build a list. It does mean a stale list no longer sticks.

The cost is that GrainGageType is now read on every access instead of only when building. It is probably a cheap property holding a known value, but it is worth checking that no implementation queries the device for it. While the type is unchanged and nothing clears the cache, the same list instance still comes back, so code that holds on to a calibrator or compares references is unaffected. The membership and order of each branch stay as they are.

Two places use the provider. The H2 settings provider creates one and keeps it in a field, which is exactly the long-lived use where a stale list would hurt. The self-test tests create one and immediately look for the single ScioSelfTestCalibrator, and a first read still builds from scratch, so they get what they get today. The comments describing the first read as final, or the list as cached before it is filled, become false and have to be rewritten.

A test should use a fake IH2GrainGage whose type can be set. It should check that two reads without a change return the same instance, and that moving from TwoSensor to FourSensor yields the three routines of the latter in order. A further case should make the construction of one routine fail once, expect the exception, and then expect the complete list on the following read. For a real H2GrainGage, changing the type and changing it back between reads should give a new list instance.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches the calibration routines offered for an H2 grain gage, choosing them from the
- * gage's current GrainGageType. The list is built on the first read of Calibrators and then
- * returned as is on later reads. If the gage is the concrete H2GrainGage, its GrainGageTypeChanged
- * event clears the cache, so the next read rebuilds the list for the new type.
+ * gage's current GrainGageType. A finished list is kept together with the type it was built for
+ * and returned as is while the gage still reports that type. Once the type differs, the next read
+ * of Calibrators rebuilds the list, whichever IH2GrainGage is behind it. If the gage is the
+ * concrete H2GrainGage, its GrainGageTypeChanged event clears the cache as well.
  */
 using ELBELIA.Devices.Calibration;
 using ELBELIA.Devices.DeviceProperties;
@@ -24,8 +25,9 @@
             _grainGage = grainGage;
             _configuration = configuration;
 
-            // Only the concrete H2GrainGage is subscribed to, so for any other IH2GrainGage the
-            // list built first is kept for the provider's whole life.
+            // Calibrators compares the gage's type on every read, so other IH2GrainGage
+            // implementations need no event. The concrete H2GrainGage is still subscribed to, so
+            // that a type that changes and changes back between two reads also drops the list.
             if (_grainGage is H2GrainGage gateway)
             {
                 gateway.GrainGageTypeChanged += OnGrainGageTypeChanged;
@@ -39,55 +41,64 @@
             _calibrators = null;
         }
 
+        // The last complete list, and the gage type it was built for. The type has no meaning
+        // while the list is null.
         private IList<ICalibrator> _calibrators;
+        private GrainGageType _calibratorsType;
         public IList<ICalibrator> Calibrators
         {
             get
             {
-                if (_calibrators != null)
+                // The type and the cached list are each read once, because the gage can change its
+                // type, and the event handler can clear the field, while this getter runs.
+                GrainGageType type = _grainGage.GrainGageType;
+                IList<ICalibrator> cached = _calibrators;
+                if (cached != null && _calibratorsType == type)
                 {
-                    return _calibrators;
+                    return cached;
                 }
 
-                // The list is cached in the field before it is filled, and every branch below adds
-                // to that cached instance.
-                _calibrators = new List<ICalibrator>();
+                // The list is filled locally and cached only once it is complete, so a calibrator
+                // that fails to construct leaves no partial list behind for later reads.
+                IList<ICalibrator> calibrators = new List<ICalibrator>();
 
-                switch (_grainGage.GrainGageType)
+                switch (type)
                 {
                     case GrainGageType.TwoSensor:
-                        _calibrators.Add(new GatewayWeightCalibration(_grainGage));
-                        _calibrators.Add(new H2ChamberCalibration(_grainGage, _configuration));
+                        calibrators.Add(new GatewayWeightCalibration(_grainGage));
+                        calibrators.Add(new H2ChamberCalibration(_grainGage, _configuration));
                         break;
                     case GrainGageType.FourSensor:
-                        _calibrators.Add(new GatewaySlopeAndMotionCalibrator(_grainGage));
-                        _calibrators.Add(new GatewayWeightCalibration(_grainGage));
-                        _calibrators.Add(new H2ChamberCalibration(_grainGage, _configuration));
+                        calibrators.Add(new GatewaySlopeAndMotionCalibrator(_grainGage));
+                        calibrators.Add(new GatewayWeightCalibration(_grainGage));
+                        calibrators.Add(new H2ChamberCalibration(_grainGage, _configuration));
                         break;
                     case GrainGageType.FourSensorAdvanced:
                         // The advanced four-sensor set marks slope and motion as advanced and,
                         // unlike plain FourSensor, leaves out the weight calibration.
-                        _calibrators.Add(new GatewaySlopeAndMotionCalibrator(_grainGage) { Advanced = true });
-                        _calibrators.Add(new H2ChamberCalibration(_grainGage, _configuration));
+                        calibrators.Add(new GatewaySlopeAndMotionCalibrator(_grainGage) { Advanced = true });
+                        calibrators.Add(new H2ChamberCalibration(_grainGage, _configuration));
                         break;
                     // Any type not listed above gets the fullest set, and this is the only branch
                     // that adds the test-weight load cell calibration.
                     default:
-                        _calibrators.Add(new GatewaySlopeAndMotionCalibrator(_grainGage));
-                        _calibrators.Add(new GatewayWeightCalibration(_grainGage));
-                        _calibrators.Add(new GatewayTestWeightLoadCellCalibration(_grainGage));
-                        _calibrators.Add(new H2ChamberCalibration(_grainGage, _configuration));
+                        calibrators.Add(new GatewaySlopeAndMotionCalibrator(_grainGage));
+                        calibrators.Add(new GatewayWeightCalibration(_grainGage));
+                        calibrators.Add(new GatewayTestWeightLoadCellCalibration(_grainGage));
+                        calibrators.Add(new H2ChamberCalibration(_grainGage, _configuration));
 
                         // The self-test calibrator is added only when the gage also implements
                         // IH3GrainGage, and it gets its own named device logger.
                         if (_grainGage is IH3GrainGage sci)
                         {
-                            _calibrators.Add(new ScioSelfTestCalibrator(sci, _configuration.ApplicationServiceProvider.GetDeviceLogger("ScioSelfTestCalibrator")));
+                            calibrators.Add(new ScioSelfTestCalibrator(sci, _configuration.ApplicationServiceProvider.GetDeviceLogger("ScioSelfTestCalibrator")));
                         }
                         break;
                 }
 
-                return _calibrators;
+                _calibrators = calibrators;
+                _calibratorsType = type;
+                return calibrators;
             }
         }
 
